Every test on the My series tree spells out the same preparation: it builds the browser with its view, catalog, error sink and tree name, then loads it with the same cache preference. The three tests against the data server also repeat how a program is created and run. A change to that preparation has to be made up to six times, and the repetition hides what each test really varies. State the shared preparation once, so that each test shows only its own catalog or stores, its error sink and what it checks. No check may be dropped or weakened.

Six tests here open an entity browser, and all six do it in the same way. Each constructs an EntityBrowseViewModel from a new View, a catalog and an error sink, sets TreeName in the object initializer, and awaits LoadAsync with CachePreference.DownloadIfExpired. Only the catalog, the sink and, in one case, the tree name differ. Those differences are the interesting part, and at present they sit in the middle of long lines that otherwise read alike.

Three of the tests have a second repeated step in front of that. They construct DocumentCalculationTests.Program with m_server.Url under a using declaration, and then call Run. The remark explaining that each test owns its program, so that no container is shared, stands only in the first of them, although it applies equally to the other two. The same goes for the remark about the tree name "inhouse" being passed on to each store.

The cost is in maintenance rather than in wrong results. If the view model gains a constructor argument, six lines change; if starting a program needs another step, three places change. A reader comparing the text search test with the frequency filter test also has to read five set-up lines in each to discover that they are the same five lines.

I put the program start in one instance method, StartProgram, because it needs m_server. It returns the running program and the test keeps its using declaration, so the lifetime is still written where it matters, in the test body. The remark about not sharing a container moves to that method, where it covers all three callers.

There is one trap in that move. Today the using declaration takes hold of the program before Run is called, so a throwing Run still leads to disposal. If the helper simply created, ran and returned, a failure inside Run would leave a program that nobody disposes, since the caller never receives it. StartProgram therefore catches, disposes and rethrows with a bare throw, which keeps the original exception. The cast to IDisposable is safe, because the present using declaration already needs that conversion.

For the browser I would like a single method that takes any catalog, but the tests use two classes, MySeriesBrowseCatalog and BrowseCatalog, and nothing in these lines names a type they share. There probably is one, since the view model's constructor accepts both, but I do not want to guess its name. Two small methods with concrete parameter types avoid the question and also tell the reader which catalog is under test.

LoadMySeriesAsync takes the MySeriesBrowseCatalog itself rather than a provider manager. Two of the tests go on to call Search on the very catalog they gave to the browser, so they need to hold it. Building the catalog inside the method would force it to return a pair, or make those tests create a second catalog, and then the searched catalog would no longer be the browsed one.

LoadBrowseCatalogAsync is for the two tests over BrowseCatalog. Neither keeps the catalog, so here the method may build it from the Providers stand-in. It does take the tree name, because the two callers differ on it: the failing store test uses "inhouse" and the path test uses "browse". I pass that explicitly instead of giving it a default, so that the difference stays readable in the tests.

Both methods end in LoadedAsync, which awaits LoadAsync with the one cache preference and hands the same browser back. I keep TreeName in the object initializers and do not assign it inside LoadedAsync, since an initializer is the only way these tests set it today. That way nothing depends on whether the property can also be set later.

Take the test with the stores "mb" and "ro". Today it builds a browser over new MySeriesBrowseCatalog(manager) with TreeName "inhouse" and then loads it. Afterwards it calls LoadMySeriesAsync with that same catalog and a new Errors, which constructs the same view model with TreeName "inhouse" and makes the same load call. The checks that follow still see the titles "Sales" and "Costs" and the prefix "mb" on each root.

The path test is the one where a careless merge would slip. Its TreeName is "browse" now, and a method with "inhouse" fixed inside would change it silently, quite possibly without a failure, as its stores are stand-ins. With the name as an argument, LoadBrowseCatalogAsync receives "browse" and the initializer gets "browse". The test then selects browser.Tree[1] exactly as before, ahead of the path expansion.

The error sink stays an argument everywhere, even though four of the six tests only pass a fresh Errors. The first test and the failing store test read their sink afterwards, so they must own the instance that the browser reports to. An optional parameter would save a few characters but would make it less obvious that the other four deliberately do not look at what was reported.

The order of work within each test is unchanged: program, then catalog, then browser, then load, then checks. A load that throws still surfaces at an await in the test, only one or two calls deeper in the stack trace. In the server tests the using declaration is already in force by then, so the program is disposed as it is today.

No new test is called for, since this is all test support and every existing check remains word for word. What those checks should go on pinning down is that the titles, prefixes and primary names come out the same through the shared methods. The one path they do not exercise is a Run that throws, and I accept that: provoking it would need a broken server address, and the handler only restores what the using declaration gives now.

@@ -45,20 +45,58 @@
 
         public MySeriesBrowseTreeTests(DataServerFixture server) => m_server = server;
 
+        /// <summary>
+        /// Starts a program of the calling test's own against the data server stand-in. The test
+        /// disposes it through a using declaration, so no container is shared between tests.
+        /// </summary>
+        private DocumentCalculationTests.Program StartProgram()
+        {
+            var program = new DocumentCalculationTests.Program(m_server.Url);
+            try
+            {
+                program.Run();
+                return program;
+            }
+            catch
+            {
+                // The caller gets no program to dispose when Run throws.
+                ((IDisposable)program).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The browser over the My series catalog, loaded. It passes the tree name "inhouse" to
+        /// each store's LoadTree, as the AskedFor check further down shows. The catalog is the
+        /// caller's, so that a test can search the same one.
+        /// </summary>
+        private static Task<EntityBrowseViewModel> LoadMySeriesAsync(MySeriesBrowseCatalog catalog, Errors errors) =>
+            LoadedAsync(new EntityBrowseViewModel(new View(), catalog, errors) { TreeName = "inhouse" });
+
+        /// <summary>
+        /// The browser over a plain BrowseCatalog of the given stores, loaded with the tree of
+        /// that name.
+        /// </summary>
+        private static Task<EntityBrowseViewModel> LoadBrowseCatalogAsync(Providers manager, string treeName, Errors errors) =>
+            LoadedAsync(new EntityBrowseViewModel(new View(), new BrowseCatalog(manager), errors) { TreeName = treeName });
+
+        /// <summary>
+        /// Loads the browser with the cache preference all tests here use and gives it back.
+        /// </summary>
+        private static async Task<EntityBrowseViewModel> LoadedAsync(EntityBrowseViewModel browser)
+        {
+            await browser.LoadAsync(CachePreference.DownloadIfExpired);
+            return browser;
+        }
+
         [Fact]
         public async Task MySeriesShowsTheInHouseDatabasesTheirFoldersAndSeriesAndTheEditorOpensTheSeriesPicked()
         {
-            // Each test starts its own program and disposes it through the using declaration, so
-            // no container is shared between tests.
-            using var program = new DocumentCalculationTests.Program(m_server.Url);
-            program.Run();
+            using var program = StartProgram();
             var providers = program.Container!.Resolve<ISeriesProviderManager>();
             var errors = new Errors();
-            // The browser passes the tree name "inhouse" to each store's LoadTree, as the AskedFor
-            // check further down shows.
-            var browser = new EntityBrowseViewModel(new View(), new MySeriesBrowseCatalog(providers), errors) { TreeName = "inhouse" };
-
-            await browser.LoadAsync(CachePreference.DownloadIfExpired);
+
+            var browser = await LoadMySeriesAsync(new MySeriesBrowseCatalog(providers), errors);
 
             // One root for the account; below it the databases, below those the folders, below
             // those the series.
@@ -108,11 +146,9 @@
         [Fact]
         public async Task AFoldersSeriesAndATextSearchComeFromTheInHouseDatabasesListings()
         {
-            using var program = new DocumentCalculationTests.Program(m_server.Url);
-            program.Run();
+            using var program = StartProgram();
             var catalog = new MySeriesBrowseCatalog(program.Container!.Resolve<ISeriesProviderManager>());
-            var browser = new EntityBrowseViewModel(new View(), catalog, new Errors()) { TreeName = "inhouse" };
-            await browser.LoadAsync(CachePreference.DownloadIfExpired);
+            var browser = await LoadMySeriesAsync(catalog, new Errors());
             // Tree[0] is the account root, its first child the Main database, and main[2] the
             // Sales folder, as in the first test.
             var main = await (await browser.Tree[0].ExpandAsync())[0].ExpandAsync();
@@ -138,11 +174,9 @@
         [Fact]
         public async Task ATextSearchWithAFrequencyFilterGivesOnlyTheSeriesOfThatFrequency()
         {
-            using var program = new DocumentCalculationTests.Program(m_server.Url);
-            program.Run();
+            using var program = StartProgram();
             var catalog = new MySeriesBrowseCatalog(program.Container!.Resolve<ISeriesProviderManager>());
-            var browser = new EntityBrowseViewModel(new View(), catalog, new Errors()) { TreeName = "inhouse" };
-            await browser.LoadAsync(CachePreference.DownloadIfExpired);
+            var browser = await LoadMySeriesAsync(catalog, new Errors());
             // The filter answers only FrequencyFilter, always with Monthly.
             var monthly = MyListsTests.Fake.Of<ISearchFilter>(new() { ["FrequencyFilter"] = _ => SeriesCalendarFrequency.Monthly });
 
@@ -165,9 +199,7 @@
             // "mb" is writable and "ro" read-only over the same XML; only the writable store's
             // roots appear, so Sales and Costs show once.
             var manager = new Providers(new Provider("mb", false, StoreTree), new Provider("ro", true, StoreTree));
-            var browser = new EntityBrowseViewModel(new View(), new MySeriesBrowseCatalog(manager), new Errors()) { TreeName = "inhouse" };
-
-            await browser.LoadAsync(CachePreference.DownloadIfExpired);
+            var browser = await LoadMySeriesAsync(new MySeriesBrowseCatalog(manager), new Errors());
 
             Assert.Equal(new[] { "Sales", "Costs" }, browser.Tree.Select(i => i.Title));
             Assert.All(browser.Tree, i => Assert.Equal("mb", i.TreeSource.ProviderPrefix));
@@ -183,9 +215,7 @@
             // "xl" has no XML, so its LoadTree gives a faulted task; with BrowseCatalog the
             // failure becomes exactly one report and "mb" still loads.
             var manager = new Providers(new Provider("xl", false, null), new Provider("mb", false, StoreTree));
-            var browser = new EntityBrowseViewModel(new View(), new BrowseCatalog(manager), errors) { TreeName = "inhouse" };
-
-            await browser.LoadAsync(CachePreference.DownloadIfExpired);
+            var browser = await LoadBrowseCatalogAsync(manager, "inhouse", errors);
 
             Assert.Single(errors.Messages);
             // The two roots are Sales and Costs of "mb"; "xl" adds none.
@@ -197,8 +227,7 @@
         {
             // Costs (Tree[1]) is selected first, so the test shows ExpandToPathAsync moving both
             // the selection and the selected root to Sales.
-            var browser = new EntityBrowseViewModel(new View(), new BrowseCatalog(new Providers(new Provider("mb", false, StoreTree))), new Errors()) { TreeName = "browse" };
-            await browser.LoadAsync(CachePreference.DownloadIfExpired);
+            var browser = await LoadBrowseCatalogAsync(new Providers(new Provider("mb", false, StoreTree)), "browse", new Errors());
             browser.SelectedItem = browser.Tree[1];
 
             // The path goes by title: Sales, then North below it.
